The falling rocket does not really home in on its car. It only follows the target vertically, so a car that shifts sideways during the fall leaves the rocket landing beside it, even though the car still explodes. The pull also breaks on slow frames. Past about a tenth of a second per frame it overshoots the car, and at longer frames it swings back and forth further each time.

It also starts moving as soon as a target is assigned, during the wait before it is even placed.

The rocket should stay put until it is placed. From then on it should follow the car in both directions and settle onto it smoothly at any frame rate.

Today the rocket's homing lives in Update. While `track` is true and the target exists, it takes the vertical gap `transform.position.y - _enemyTransform.position.y` and translates the rocket along `Vector3.down` in world space by `Time.deltaTime * distance * 10f`. The horizontal position is set once in `FlyDownTimer` from `_enemyTransform.position.x` and never touched again. The kill itself is driven by the scale tween's `oncomplete`, not by the rocket reaching the car.

The first weakness is the sideways gap. `FlyDownTimer` places the rocket at the car's x and half the screen height, and then only y is chased. If the car changes x during the half-second shrink, which it probably can since the placement bothers to read the car's x at all, the rocket ends up beside it. `FlyDownDone` still kills and explodes the car, so the hit looks detached from the rocket.

The second weakness is the step size. The fraction of the gap closed in one frame is `10 * deltaTime`, with nothing bounding it. At 0.016 s a gap of 100 shrinks by 16 units, which is fine. At exactly 0.1 s the rocket lands on the car in one frame. Above that it passes the car. At 0.25 s a gap of 100 produces a move of 250, leaving the rocket 150 below the target. The next frame pulls it up by 375 and leaves it 225 above. The gap grows every frame, so any hitch past 0.2 s turns the homing into a widening oscillation. The existing comment even promises that a negative gap moves the rocket up, and that is exactly the mechanism of the swing.

The third issue is timing. The `EnemyTransform` setter sets `track = true`, and the spawner assigns the target right after creating the rocket. For the whole 0.5 s wait in `FlyDownTimer`, Update therefore drags the rocket vertically from wherever it was spawned. Then `transform.localPosition` overwrites that position anyway. The motion during the wait is wasted at best and a visible jump at worst. Tracking should begin at the moment of placement.

For the homing I want a pull in both x and y whose per-frame share of the gap depends on elapsed time but can never reach 1. The natural form is an exponential approach. The share is `1 - Mathf.Exp(-rate * deltaTime)`, applied with `Vector3.Lerp` between the current position and a target point built from the car's x and y. This is frame-rate independent: two frames of 0.05 s close the same share as one frame of 0.1 s. `Vector3.Lerp` also clamps its parameter, which adds a second guard against passing the car.

I keep the rate at 10 so normal frames feel like today. At 0.016 s the share is 1 − e^(−0.16), about 0.148, so a gap of 100 closes by about 15 units instead of 16. At 0.25 s the share is 1 − e^(−2.5), about 0.918, so a gap of 100 closes by about 92 and the rocket stays 8 above the car instead of landing 150 below it. At 0.1 s the share is about 63 %, which gives a concrete number for the comment on the constant.

I considered keeping `transform.Translate` and just clamping `10 * deltaTime` to 1 with `Mathf.Min`. That stops the overshoot but still makes the approach depend on how the frames are sliced. It also needs a second translate for x. The Lerp form covers both axes with one assignment.

For depth, the target point takes the rocket's own `transform.position.z`, not the car's. The placement sets z from `SpawnParams.Z_ROCKET_VALUE` through `localPosition`. Reading the current world z keeps whatever depth that produced, even if the rocket has a parent. Using the car's z could drop the rocket behind or into the cars.

To start tracking at the right time, the setter becomes a plain assignment, and `FlyDownTimer` sets `track = true` right after the position and scale are set, before `FlyDown` starts the tween. The spawner's assignment `rocketDown.GetComponent<RocketDownController>().EnemyTransform = enemyTransform` still compiles and still chooses the target. The only difference a caller notices is that nothing moves until placement, which is the point. If the target is gone after the wait, `RocketMissed` runs before `track` is ever set. Update's existing branch that turns tracking off when the target becomes null stays as it is. With `deltaTime` at 0, for instance under a paused time scale, the share is 0 and the rocket holds still, just as the old formula moved it zero units.

What stays the same: the wait, the placement height of `GScreen.height / 2f`, the scale from 10 to 1 over 0.5 s with the same easing, and `FlyDownDone` with its collider removal, kill, explosion, self-destroy and game controller notification. I move the homing math into a small method taking the delta time. That keeps Update readable and lets a test drive the step with chosen frame times. I also rewrite the header comment, which currently says that setting `EnemyTransform` turns on tracking and no longer will be true, and I replace the Update comment about the negative gap.

A test should pin down three things. First, setting `EnemyTransform` alone leaves the rocket's position unchanged over several frames. Second, after placement, one step of 0.25 s with the car 100 below leaves the rocket between its start and the car, at about 8 above, never below. Third, shifting the car's x during the fall moves the rocket's x toward it while the rocket's z stays at its placed value.

@@ -1,7 +1,10 @@
 /*
- * Animates a rocket falling onto an enemy car. Setting EnemyTransform also turns on tracking, so
- * Update pulls the rocket toward the target. Start waits 0.5 s, places the rocket above the target
- * at scale 10 and shrinks it to 1 over 0.5 s. On completion it kills and explodes the car,
+ * Animates a rocket falling onto an enemy car. Setting EnemyTransform only chooses the target;
+ * the rocket stays where it was spawned until it has been placed. Start waits 0.5 s, places the
+ * rocket above the target at scale 10 and shrinks it to 1 over 0.5 s. From the moment it is
+ * placed, Update pulls the rocket toward the target in both x and y, so it follows a car that
+ * changes position during the fall. The pull closes a fixed share of the gap per second and never
+ * passes the target, however long a frame takes. On completion it kills and explodes the car,
  * destroys itself and notifies the game controller. If the target is gone at any step, the rocket
  * only destroys itself.
  */
@@ -12,7 +15,13 @@
 public class RocketDownController : MonoBehaviour
 {
     private Transform _enemyTransform;
-    public Transform EnemyTransform { get { return _enemyTransform; } set { _enemyTransform = value; track = true; } }
+    // Setting the target does not start tracking; tracking begins once the rocket has been placed
+    // above the target in FlyDownTimer.
+    public Transform EnemyTransform { get { return _enemyTransform; } set { _enemyTransform = value; } }
+
+    // Rate of the homing pull, per second. At rate 10, a frame of 0.1 s closes about 63 % of the
+    // gap to the target.
+    private const float TRACK_RATE = 10f;
 
     private bool track;
 
@@ -36,9 +45,11 @@
             yield break;
         }
         
-        // Only the target's x is used. The rocket starts at half the screen height.
+        // Only the target's x is used for the start point. The rocket starts at half the screen
+        // height and homes in on the target from here on.
         transform.localPosition = new Vector3(_enemyTransform.position.x, GScreen.height / 2f, SpawnParams.Z_ROCKET_VALUE);
         transform.localScale = new Vector3(10f, 10f, 10f);
+        track = true;
 
         FlyDown();
     }
@@ -98,11 +109,7 @@
         {
             if (_enemyTransform != null)
             {
-                float distance = transform.position.y - _enemyTransform.position.y;
-                // The speed is proportional to the vertical gap, so it eases in. For example, a
-                // gap of 100 gives 1000 units/s. If the target is above the rocket, the gap is
-                // negative and the rocket moves up.
-                transform.Translate(Vector3.down * Time.deltaTime * distance * 10f, Space.World);
+                TrackTarget(Time.deltaTime);
             }
             else
             {
@@ -110,4 +117,18 @@
             }
         }
     }
+
+    private void TrackTarget(float deltaTime)
+    {
+        Vector3 current = transform.position;
+        // The rocket keeps its own depth and follows the target in x and y only.
+        Vector3 target = new Vector3(_enemyTransform.position.x, _enemyTransform.position.y, current.z);
+
+        // Share of the remaining gap closed this frame. It grows with the frame time but stays
+        // below 1, so a long frame moves the rocket close to the target without passing it.
+        // For example, with a gap of 100 a frame of 0.016 s moves about 15 units and a frame of
+        // 0.25 s moves about 92 units.
+        float step = 1f - Mathf.Exp(-TRACK_RATE * deltaTime);
+        transform.position = Vector3.Lerp(current, target, step);
+    }
 }
